The only way to read the messages of one lousid is to ask for its newest few rows. Older messages can only be reached by requesting an ever larger number and discarding what was already shown, and nothing tells a page how many messages there are. Callers should be able to get a lousid's messages one page at a time, newest first, and to get their total. A missing or out-of-range page number should still give a sensible page. Messages that share the same wtime need a fixed order, newest sid first, in the existing top list too, so that no message repeats or disappears between pages.

GetTopList is the one read here that narrows by lousid, and it only knows how to start from the newest row. It parses num and lousid, puts both into a "select top" statement ordered by wtime descending, and returns the result. That suits a short box of recent messages, but it gives no way to start anywhere other than at the top.

Take a lousid of 12 with 23 messages and a page that wants the second ten. Today the caller has to call GetTopList with "20" and "12", which builds "select top 20  * from louliuyan where lousid=12 order by wtime desc", and then throw the first ten rows away. For the last three it has to fetch all 23. It also has no figure to tell it that there are 23, so it cannot draw page links without loading everything.

So two things are needed: a count for one lousid, and a read that takes a page number and a page size. I make them GetCountByLousid and GetPageList. Both take strings, as GetTopList does, because these values probably come straight from a request, and a caller that already holds a lousid as text should not need a different conversion for each method.

Before paging can be trusted, the order has to be fixed. The present order is wtime alone, and Add writes wtime as its ToString text, which stops at whole seconds. Two visitors who post to the same lousid within one second therefore get equal values, and the database is free to return those two rows either way round. Within one list that hardly matters. Across two separate queries it means a message can show up on both page one and page two, while its neighbour shows up on neither.

I settle ties by sid, descending. The insert leaves sid out of its column list, so the database probably assigns it in rising order, which makes the higher sid the later message. That has to be confirmed against the table definition, but even if the values do not rise, a unique sid still gives one fixed order, and a fixed order is what paging depends on.

I apply the same order to GetTopList. It would be possible to leave it alone, but then the short box and the first page could disagree about which of two equal rows is newer. I put the clause in one private constant, NewestFirst, so the two reads cannot drift apart. The visible effect is narrow: rows with different wtime values come back exactly as before, and only equal ones become predictable. With sid 41 and 42 sharing the newest wtime, a num of "1" can give either row today; afterwards it gives 42.

The business layer returns db.GetTopList(num,lousid) directly, so its name, parameters and result type stay as they are. The way it treats num stays too: text that does not parse still becomes 0. The new reads will need their own forwarding methods in that layer before a page can use them, which is a separate step.

For the page query I stay with the "select top" form that the existing statement already relies on. The rows of earlier pages are excluded by a subquery that selects their sid values in the same order. An alternative is to select every row for the lousid and cut the DataTable down in memory, which needs no subquery but loads all the message text for each page view. Newer paging syntax would read better, but I do not know which database version this runs against, and the "top" form is known to be accepted.

The first page gets no subquery at all. There is nothing to leave out, and a "select top 0" inside a "not in" is a needless thing to ask of the database. For lousid 12, page 1 and size 10 the statement is simply "select top 10  * from louliuyan where lousid=12 order by wtime desc,sid desc", which is what GetTopList builds for a num of "10". Page 3 adds "and sid not in (select top 20 sid from louliuyan where lousid=12 order by wtime desc,sid desc)" before the final order clause, and with 23 rows that yields the three oldest.

Page numbers need bounds. A page of "abc" parses to 0, and so does a missing one, and both should mean page one. A page beyond the end goes to the last page: "9" in the 23-row case becomes 3. I prefer that to an empty table because it also covers a reader who sits on the last page when its only message is deleted. The cost is that a caller who keeps asking for the next page never sees an empty result, so it has to stop by the count.

Limiting the page to the last one also keeps the arithmetic safe. The number of rows to skip is page minus one times size, and a page of "2147483647" would overflow an int if it were used as given. Once it is held to the page count, the skip is never larger than the total. The page count is written as total minus one, divided by size, plus one, rather than by adding the size first, so that a very large size cannot overflow either.

An empty lousid deserves care here. With a total of 0 and a size of 10 the division gives 0 and the page count is 1, but with a size of 1 it gives minus one and the page count is 0. For that reason the upper limit is applied first and the lower limit second, which brings the page back to 1 and the skip to 0 in both cases. A size that is missing, unreadable or below one falls back to ten, since a page of no rows is of no use to anyone.

The count goes through ExecuteForDataTable and reads the single cell. ExecuteForInt looks tempting because of its name, but the methods that use it treat a result of exactly 1 as success, so it most likely reports affected rows rather than a selected value. Every page read therefore costs two queries. Between them a message may arrive or go, and the page may shift by one row; for a list of messages I accept that rather than bring in a transaction.

Tests should pin down the 23-row case: pages 1, 2 and 3 at size 10 give 10, 10 and 3 rows, and together they hold each sid once, even with several rows sharing a wtime across a page boundary. Pages "abc", "-1" and "9" should give pages 1, 1 and 3, and an empty lousid should give no rows at sizes 1 and 10. GetCountByLousid should return 23 and 0 for those two, ignoring messages that belong to other lousid values. For GetTopList, one check with equal wtime values should show the higher sid first.

@@ -3,6 +3,9 @@
  * integer lousid. Add, Edit and Delete send SQL through ExecuteForInt and succeed only on a result
  * of exactly 1; Get and GetList read through ExecuteForDataTable. GetTopList takes its count and
  * lousid as strings, turns them into integers, and returns the newest rows for that lousid.
+ * GetPageList returns one page of the rows for a lousid in the same newest-first order, and
+ * GetCountByLousid returns how many rows that lousid has; both also take strings and read through
+ * ExecuteForDataTable.
  */
 using System;
 using System.Data;
@@ -20,6 +23,13 @@
 
 	public class LouliuyanDB : BaseDB
 	{
+		// Row order for every list of one lousid. Rows can share a wtime, so sid settles which of
+		// them comes first and the order is the same in every query.
+		private const string NewestFirst = " order by wtime desc,sid desc";
+
+		// Rows per page when the caller gives no usable page size.
+		private const int DefaultPageSize = 10;
+
 		public LouliuyanDB(DBOperate oper) : base(oper)
 		{
 		}
@@ -32,7 +42,8 @@
             int flag = 0;
 			
 			// youke and content go through StringUtils.ToSQL and are quoted, wtime is quoted as
-			// its ToString text, and lousid is written bare as a number.
+			// its ToString text, and lousid is written bare as a number. That text stops at whole
+			// seconds, so two rows of one lousid can carry the same wtime.
 			string	strSql = "INSERT INTO louliuyan (youke,content,wtime,lousid) VALUES ('"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.youke) + "','"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.content) + "','"
@@ -180,6 +191,32 @@
 		}
 
 		///<summary>
+		///获取楼盘留言总数
+		///</summary>
+		public int GetCountByLousid(string lousid)
+		{
+			int total = 0;
+			int lousidNum;
+			int.TryParse(lousid, out lousidNum);
+			string    strsql = "select count(*) as total from louliuyan where lousid=" + lousidNum;
+			
+			try
+			{
+				DataTable	dt = ExecuteForDataTable(strsql);
+				total = Convert.ToInt32(dt.Rows[0][0]);
+			}
+			catch( Exception e )
+			{
+				throw e;
+			}
+			finally
+			{
+			}
+			
+			return total;
+		}
+
+		///<summary>
 		///获取楼盘前几个留言
 		///</summary>
 		public DataTable GetTopList(string num,string lousid)
@@ -192,12 +229,60 @@
 			int.TryParse(num, out topNum);
 			int.TryParse(lousid, out lousidNum);
 			// num "5" and lousid "12" build "select top 5  * from louliuyan where lousid=12 order
-			// by wtime desc", the five newest rows for that lousid; only parsed integers reach the
-			// SQL text.
-			string    strsql = "select top " + topNum + "  * from louliuyan where lousid="+lousidNum+" order by wtime desc";
-			
-			try
-			{
+			// by wtime desc,sid desc", the five newest rows for that lousid; only parsed integers
+			// reach the SQL text.
+			string    strsql = "select top " + topNum + "  * from louliuyan where lousid="+lousidNum+NewestFirst;
+			
+			try
+			{
+				dt = ExecuteForDataTable(strsql);
+			}
+			catch( Exception e )
+			{
+				throw e;
+			}
+			finally
+			{
+			}
+			
+			return dt;
+		}
+
+		///<summary>
+		///分页获取楼盘留言，最新的在前
+		///</summary>
+		public DataTable GetPageList(string page,string size,string lousid)
+		{
+			DataTable dt = null;
+			int pageNum;
+			int sizeNum;
+			int lousidNum;
+			int.TryParse(page, out pageNum);
+			int.TryParse(size, out sizeNum);
+			int.TryParse(lousid, out lousidNum);
+			if( sizeNum < 1 )
+				sizeNum = DefaultPageSize;
+			
+			try
+			{
+				// A page past the end becomes the last page. The lower limit comes second because
+				// pageCount is 0 for a lousid without rows when sizeNum is 1.
+				int total = GetCountByLousid(lousid);
+				int pageCount = (total - 1) / sizeNum + 1;
+				if( pageNum > pageCount )
+					pageNum = pageCount;
+				if( pageNum < 1 )
+					pageNum = 1;
+
+				int skipNum = (pageNum - 1) * sizeNum;
+				string    strsql = "select top " + sizeNum + "  * from louliuyan where lousid=" + lousidNum;
+				// Rows of earlier pages are left out by sid; the first page has none to leave out.
+				if( skipNum > 0 )
+				{
+					strsql += " and sid not in (select top " + skipNum
+						+ " sid from louliuyan where lousid=" + lousidNum + NewestFirst + ")";
+				}
+				strsql += NewestFirst;
 				dt = ExecuteForDataTable(strsql);
 			}
 			catch( Exception e )
